Saving the layout while the main window is minimized loses information. The size and position the user last worked with are not stored, so the settings keep whatever an earlier save left there. A window that was maximized before being minimized is also recorded as not maximized. Someone who saves from the taskbar state can therefore get an outdated window back next time. A save made while minimized should record the size, position and maximized state the window would return to when restored. Saves from the normal and maximized states should store what they store today.

The geometry block stores Top, Left, Height and Width only when WindowState is not Minimized. That guard is sensible in itself, because those four properties do not describe a usable layout for a minimized window. The gap is that nothing takes their place: in the minimized state the settings simply keep their earlier values. The maximized flag has a related problem. It is written in every state, but it is a plain comparison with WindowState.Maximized, so a window that went from maximized to minimized is stored as false. The present comment even spells that out.

Take a window in the normal state at Left 100, Top 80, 1200 wide and 800 high, with 0, 0, 1024 and 768 still in the settings from an earlier save. If the user minimizes it and the layout is saved, the present code leaves 0, 0, 1024 and 768 in place. With the new branch the settings receive 100, 80, 1200 and 800, and the flag stays false. If the same window is maximized first and then minimized, the flag today becomes false; it should become true, with the same four numbers stored as the normal-size rectangle behind it.

For the geometry, WPF already has the answer in RestoreBounds, which gives the size and location a window had before it was minimized or maximized, in the same units as Top, Left, Width and Height. I add it as a second branch and do not use it for every state. Switching the normal and maximized cases over as well would be tidier, but it would change where their values come from, and there is no need to disturb saves that are not part of the complaint.

RestoreBounds can be Rect.Empty, for example when the window has not been shown yet or is already closed. An empty Rect has infinite Left and Top and negative infinite Width and Height, which would be terrible values to persist. So the new branch runs only when the bounds are not empty, and otherwise the four stored values keep what they held before, exactly as the minimized case does now.

The maximized flag is harder, because WPF has no property saying whether a minimized window will come back maximized. One way is to remember the last state that was not Minimized by following state changes. That needs a field that must be right from the first moment the window appears, including when it starts out maximized, and it spreads a save concern over the window's lifetime. Asking Windows at the moment of saving needs no stored state. GetWindowPlacement fills a structure whose flags carry bit 0x0002 when a minimized window will be restored to maximized, so I use that through a small private import.

The call is made only when WindowState is Minimized. For a normal or maximized window the expression is decided by the existing comparison alone, so those two states get the same flag as today. If the window has no handle, WindowInteropHelper yields a zero handle, GetWindowPlacement returns false and the flag is stored as false, which is also what the minimized case produces now. The structure's Length has to be filled in before the call, and its fields must add up to the native layout: three integers, two points and a rectangle, eleven 32-bit values or 44 bytes.

Several comments have to follow the behaviour. The one above the geometry block says geometry is skipped while minimized, and the one above the flag says a maximized and then minimized window is stored as false; both would be untrue. The header comment also needs a word about the one value that comes from Windows and not from a control.

Tests need a real shown window, since both sources depend on a live handle. I would pin four cases: normal, maximized, normal then minimized, and maximized then minimized. The last two should store the earlier normal rectangle, with the flag false and true respectively. A further check should confirm that empty restore bounds leave the four stored numbers alone. The code that loads these settings probably applies the rectangle before the maximized state; that order is still worth checking, though it matters equally for saves made from a maximized window.

@@ -3,12 +3,16 @@
  * column widths of two grids into the UI settings object held by the view model's configuration
  * service. Everything is read from live WPF and DevExpress controls and written into that one
  * shared settings instance, so a later load of these settings can rebuild the layout. The method
- * only assigns values in memory.
+ * only assigns values in memory. One value does not come from a control: whether a minimized
+ * window would restore to maximized is asked of Windows itself.
  */
 namespace renlaVio.Bridge.DimensionTraceUtility
 {
+    using System;
     using System.Linq;
+    using System.Runtime.InteropServices;
     using System.Windows;
+    using System.Windows.Interop;
     using DevExpress.Xpf.Ribbon;
 
     public partial class ShellView : DXRibbonWindow, IShellView
@@ -20,9 +24,9 @@
         /// </summary>
         public void SaveLayout()
         {
-            // Geometry is skipped while minimized because a minimized window's Top, Left, Height
-            // and Width do not describe a usable restored layout. In that case the four stored
-            // values keep whatever they held before.
+            // A minimized window's Top, Left, Height and Width do not describe a usable restored
+            // layout, so in that state the bounds it would restore to are stored instead. If
+            // those are empty, the four stored values keep whatever they held before.
             if (this.WindowState != WindowState.Minimized)
             {
                 _viewModel.ApplicationConfigService.Settings.UISetings.MainWindowTop = this.Top;
@@ -30,11 +34,19 @@
                 _viewModel.ApplicationConfigService.Settings.UISetings.MainWindowHeight = this.Height;
                 _viewModel.ApplicationConfigService.Settings.UISetings.MainWindowWidth = this.Width;
             }
+            else if (!this.RestoreBounds.IsEmpty)
+            {
+                _viewModel.ApplicationConfigService.Settings.UISetings.MainWindowTop = this.RestoreBounds.Top;
+                _viewModel.ApplicationConfigService.Settings.UISetings.MainWindowLeft = this.RestoreBounds.Left;
+                _viewModel.ApplicationConfigService.Settings.UISetings.MainWindowHeight = this.RestoreBounds.Height;
+                _viewModel.ApplicationConfigService.Settings.UISetings.MainWindowWidth = this.RestoreBounds.Width;
+            }
 
             // This flag is written in every state, including minimized. A window that was
-            // maximized and then minimized is stored as false here, because WindowState is
-            // Minimized, not Maximized.
-            _viewModel.ApplicationConfigService.Settings.UISetings.MainWindowMaximized = WindowState == WindowState.Maximized;
+            // maximized and then minimized is stored as true, because it would restore to
+            // maximized.
+            _viewModel.ApplicationConfigService.Settings.UISetings.MainWindowMaximized = WindowState == WindowState.Maximized
+                || (WindowState == WindowState.Minimized && this.RestoresToMaximized());
 
             // A collapsed or not yet rendered panel reports an ActualWidth of 0. Skipping that
             // case keeps the earlier saved width instead of storing a zero width, for example
@@ -95,5 +107,32 @@
             _viewModel.ApplicationConfigService.Settings.UISetings.ExtensionGridColHelpLinkWidth = this.gvExtensions.Columns.First(a => a.Name == "colHelpLink").ActualWidth;
             _viewModel.ApplicationConfigService.Settings.UISetings.ExtensionGridColHelpExtWidth = this.gvExtensions.Columns.First(a => a.Name == "colHelpExt").ActualWidth;
         }
+
+        // WPF does not expose whether a minimized window will come back maximized, so the window
+        // placement is read from Windows. Without a window handle the call fails and the result
+        // is false.
+        private bool RestoresToMaximized()
+        {
+            const int restoreToMaximizedFlag = 0x0002;
+            var placement = new NativeWindowPlacement();
+            placement.Length = Marshal.SizeOf(typeof(NativeWindowPlacement));
+
+            return GetWindowPlacement(new WindowInteropHelper(this).Handle, ref placement)
+                && (placement.Flags & restoreToMaximizedFlag) != 0;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowPlacement(IntPtr hWnd, ref NativeWindowPlacement placement);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeWindowPlacement
+        {
+            public int Length;
+            public int Flags;
+            public int ShowCmd;
+            public int MinX, MinY, MaxX, MaxY;
+            public int Left, Top, Right, Bottom;
+        }
     }
 }
